A link can only carry an address, a relation and a type today. That rules out a print-only stylesheet, an icon that states its dimensions, or an alternate page that states its language, so anyone who needs one has to write the tag by hand. Please let a link optionally carry the media, sizes and hreflang attributes, both when it is built alone and when it is added to a list, and have them appear in its tag text. Links that give none of them must render exactly as now. Pages built through AdvHtml are out of scope, but the comments should say so.

HtmlLink stores what its constructor receives, and the constructor takes Href, Rel and Type. ToString then writes an attribute for each of those that is not null or empty. HtmlLinks.Add has the same three parameters and passes them straight to that constructor. There is no slot for anything else, so a link that needs a fourth attribute cannot be expressed, whether it is built alone or through the list.

The gap matters for quite ordinary links. A stylesheet meant for paper needs media, or it also applies on screen. Icons offered in several dimensions need sizes so the browser can choose among them. An alternate page in another language needs hreflang to say which language it is. All three are plain text attributes with the same "leave it out when empty" behaviour that the present ones have, so they fit the class without a new concept.

I considered one open-ended bag of extra attributes, such as a dictionary of names and values. It would cover everything, but it gives up the typed properties this class is built around, and each caller would have to spell attribute names correctly. Three named properties, Media, Sizes and HrefLang, follow the existing pattern and can be read by any code that walks the links. I keep their setters internal, like the one on Type.

For input I add a longer constructor and a longer Add, each with the three new values as optional parameters defaulting to an empty string. I choose the empty string over null because the page header code already passes "" as the type of its shortlink and manifest links, so "" is the established way to say "not set". Being optional, the parameters can be named at the call, so a caller who only wants hreflang writes HrefLang: "de" and need not pad the other two.

I could have extended the three-parameter signatures in place with optional parameters. Source calls would still compile, but assemblies already built against the old signatures would have to be rebuilt. Keeping the short forms avoids that. It creates no ambiguity either: with three arguments, C# prefers the overload that needs no defaults filled in, so existing calls still bind to the short constructor and the short Add. The short constructor now delegates to the long one with three empty strings, which leaves a single place where the properties are assigned.

In ToString the new attributes come after type, in the order media, sizes, hreflang. Placing them last means the existing part of the tag keeps its order. Each uses the same string.IsNullOrEmpty test and goes through Code.Quote, so a value is treated the way href, rel and type are. I keep the plain if blocks and do not fold all six into a helper, because that would rewrite working lines for little gain.

Take a print stylesheet with href "/print.css", rel "stylesheet" and type "text/css". Assuming Code.Quote wraps a value in double quotes, the present lines give <link href="/print.css" rel="stylesheet" type="text/css"/>, and there is no way to restrict it. With Media given as "print", the new lines give <link href="/print.css" rel="stylesheet" type="text/css" media="print"/>. Without Media, they give the first text again, character for character.

A second case is an alternate page with href "/de/", rel "alternate", an empty type and HrefLang "de". Today the best available is <link href="/de/" rel="alternate"/>, which loses the language. Under the new lines it becomes <link href="/de/" rel="alternate" hreflang="de"/>. The empty type, media and sizes all drop out, so no blank attributes appear between rel and hreflang. The class does not check that an attribute suits the relation, for example sizes on a stylesheet; it does not judge Type against Rel today either, and I leave that to the caller.

One limit has to be stated openly. The comment at the top says that AdvHtml reads Href, Rel and Type and builds its own tags. A link added there with a media value would therefore render without it, and a print stylesheet would silently apply everywhere. Teaching that class the new properties belongs in its own code, so here I extend the comment to say that these three values only show up in ToString output. The summary on ToString also gains a sentence on where the new attributes land.

A test should first pin the unchanged side: three-argument links, including one with an empty type, give the same text as before from both ToString and the list's Create. Then it should check each new attribute alone by named argument, all three together in the order media, sizes, hreflang, and null or empty values being left out. One case should go through the longer Add, since swapping two strings in its call to the constructor would compile without complaint. The theme code, which adds stylesheets with three arguments and appends the result of Create, needs no change.

@@ -1,7 +1,9 @@
 /*
  * Describes link tags and holds a list of them. A page can render the list through
  * HtmlLinks.Create, which joins each link's ToString output into one HTML-code result. It can also
- * go through AdvHtml, which reads Href, Rel and Type and builds its own tags.
+ * go through AdvHtml, which reads Href, Rel and Type and builds its own tags. The optional Media,
+ * Sizes and HrefLang values are written by ToString only, so a link that depends on one of them
+ * has to be rendered through ToString or HtmlLinks.Create.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,37 @@
         public string Rel { get; internal set; } 
         public string Type { get; internal set; } 
         
+        /// <summary>
+        /// Optional attributes. They are empty unless the link was created with them.
+        /// </summary>
+        public string Media { get; internal set; }
+        public string Sizes { get; internal set; }
+        public string HrefLang { get; internal set; }
+
         public HtmlLink(string Href, string Rel, string Type)
+            : this(Href, Rel, Type, "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a link with optional attributes. Name the ones that are needed,
+        /// for example HrefLang: "de", and leave out the others.
+        /// </summary>
+        public HtmlLink(string Href, string Rel, string Type, string Media = "", string Sizes = "", string HrefLang = "")
         {
             this.Href = Href;
             this.Rel = Rel;
             this.Type = Type;
+            this.Media = Media;
+            this.Sizes = Sizes;
+            this.HrefLang = HrefLang;
         }
         
         /// <summary>
         /// Attributes with null or empty values are left out, and each written value goes through
         /// Code.Quote. With only Href and Rel set, the output has no type attribute. The tag is
-        /// closed with "/&gt;".
+        /// closed with "/&gt;". The optional attributes follow type in the order media, sizes,
+        /// hreflang.
         /// </summary>
         public override string ToString()
         {
@@ -42,6 +64,18 @@
             if (string.IsNullOrEmpty(Type) == false)
             {
                 Result.Append(" type=" + Code.Quote(this.Type));
+            }
+            if (string.IsNullOrEmpty(Media) == false)
+            {
+                Result.Append(" media=" + Code.Quote(this.Media));
+            }
+            if (string.IsNullOrEmpty(Sizes) == false)
+            {
+                Result.Append(" sizes=" + Code.Quote(this.Sizes));
+            }
+            if (string.IsNullOrEmpty(HrefLang) == false)
+            {
+                Result.Append(" hreflang=" + Code.Quote(this.HrefLang));
             }
             Result.Append("/>");
             return Result.ToString();
@@ -71,6 +105,17 @@
         public void Add(string Href, string Rel, string Type)
         {
             Items.Add(new HtmlLink(Href, Rel, Type));
+        }
+
+        /// <summary>
+        /// Adds a link with optional attributes. Those left out or empty are not written.
+        /// </summary>
+        /// <param name="Media">Media query the link applies to, such as "print".</param>
+        /// <param name="Sizes">Icon dimensions, such as "32x32".</param>
+        /// <param name="HrefLang">Language of the linked page, such as "de".</param>
+        public void Add(string Href, string Rel, string Type, string Media = "", string Sizes = "", string HrefLang = "")
+        {
+            Items.Add(new HtmlLink(Href, Rel, Type, Media, Sizes, HrefLang));
         }
 
         /// <summary>
